A data acquisition method lets users create configurations and edit the selected one, but nothing more. An obsolete or mistaken configuration stays in the method file for good. A variant has to be set up from scratch, and the first stored entry is always the one preselected.

Let users duplicate, remove and reorder stored configurations through bindable commands. A copy gets a distinguishable name and becomes selected. After a removal, a neighbouring stored entry is selected, or "New..." if none is left. "New..." stays last and untouched. None of this is available while acquisition runs or when configuring is disabled.

The class offers three commands: start, stop and configure. Nothing among them takes an entry out of the list, copies one or changes its position. A configuration made by mistake therefore stays in the list, and because GetDataModel assigns everything except the placeholder back to the model, it is written out again every time. I know the owning collection serializes the result of GetDataModel to the method's source file, so the clutter is permanent from the user's point of view.

Order matters more than it first appears. The constructor selects the result of FirstOrDefault on the list, so whichever configuration is stored first is the one the user gets on opening the method. With A and B stored, A is preselected every time, even if B is used every day. There is no way to change that short of editing the file by hand, which is why I want reordering next to removal and duplication and not left for later.

I consider a single editable-list command with a parameter, or handing the collection itself to the view to modify. The first fits poorly with the parameterless RelayCommand properties the class already exposes. The second would let a view remove or move the placeholder, which the rest of the class relies on to mark the end of the stored entries. Four small commands in the existing pattern keep those rules inside the view model: DuplicateConfigurationCommand, RemoveConfigurationCommand, MoveConfigurationUpCommand and MoveConfigurationDownCommand.

All four share one precondition, held in CanManageConfiguration: configuring is enabled, no acquisition is running, and the selection is neither null nor the placeholder. Configuring has to be enabled because the placeholder only exists then, and both the insertion point and the last stored position are found from it. It also respects a method whose author does not want its configurations touched. Blocking during a run keeps the entry an acquisition was started with from vanishing out of the list halfway through.

Duplication builds a new AssayDaqConfiguration with the source's Settings and a derived Description, then passes it to InsertConfiguration, whose comment says it inserts just before the placeholder and selects the new entry. The copy has to be a separate object, since editing probably changes the selected entry in place and a shared reference would change both. Settings is a string, so carrying it over by assignment is safe.

The copy's name needs care because the description is probably all the user sees in the selector. GetCopyDescription starts with the source name followed by " (copy)" and moves on to " (copy 2)", " (copy 3)" and so on while the name is taken. A distinct name has a second benefit: GetDataModel uses Except, which drops entries it treats as equal, so a copy identical in every field could be lost on saving if the configuration type compares by value. Whether it does still has to be checked, but the distinct description makes the answer irrelevant here.

Take a list of A, B and "New..." with A selected. Today there is no action that produces a second A, and the user has to go through creating a new configuration. With the new command the list becomes A, B, "A (copy)", "New...", with the copy selected at index 2. Duplicating A again gives "A (copy 2)". Duplicating the copy itself gives "A (copy) (copy)", which is a little clumsy but honest about where it came from, and I prefer it to parsing names the user may have typed.

For removal, the interesting question is what ends up selected. I remember the index, move the selection to the placeholder, and only then call RemoveAt, so the selection never refers to an object that has left the list while bound views react to the collection change. Afterwards the selection goes to the entry now at the same index, limited to the last stored one. Falling onto "New..." while real configurations remain would be an annoyance, and for a method that requires configuring it would probably disable starting as well.

Concretely, removing B at index 1 from A, B, "New..." leaves A, "New...". The last stored index is 0, so A is selected. Removing A at index 0 instead leaves B at index 0, and B is selected. Removing the only entry from A, "New..." makes the last stored index -1, and the lower limit of 0 selects the placeholder. HasSeveralConfigurations is then recomputed with the same Count > 1 expression the constructor uses, so it becomes false in that last case.

Moving is one method with an offset of -1 or 1, and the target is checked in CanMoveConfiguration. The target must be at least 0 and strictly below the placeholder's index. For A, B, "New..." the placeholder sits at 2, so B cannot move down because 2 is not below 2, and A cannot move up because -1 is negative. A moving down gives B, A, "New...", and the next load of the saved method preselects B.

ObservableCollection.Move leaves the selected object alone but changes its index, and a bound selector may react to the move by disturbing the selection. I therefore keep the moved entry in a local and assign it to SelectedConfiguration afterwards. That raises the index notification and also refreshes the commands, whose availability depends on the position. Without that refresh, the up button could stay enabled on an entry that has just reached the top.

The refresh needs to happen in two setters. SelectedConfiguration raises it because every list operation ends by assigning the selection, and IsRunning raises it because a run disables all four commands and its end enables them again. Since the constructor assigns SelectedConfiguration, the new commands must be created alongside the existing ones before that point, otherwise the setter would hit a null command. The comment there names only StartCommand as the reason, so I widen it.

Nothing changes in what is stored beyond which entries appear and in what order. GetDataModel's assignment stays as it is, and its comment about keeping the original order is reworded, since the order is now whatever the user has arranged. Removing everything yields an empty array, the same result a configurable method with no stored entries gives today. Removal takes effect on the list at once but reaches the file only when the method is next saved, so I leave any confirmation prompt to the view. The views still need buttons bound to the new commands.

Tests should pin the list contents, the selected index and GetDataModel().Configurations after each operation. The cases worth having are removing the first, last and only stored entry, duplicating twice to check the names, and moving at both ends of the list. Others should confirm that all four commands are unavailable with the placeholder selected, with configuring disabled and while IsRunning is true, and that changing a copy's Settings leaves the source untouched.

@@ -1,6 +1,8 @@
 /*
  * Presents one acquisition method from a protocol's data model as a bindable view model, with a
- * list of selectable configurations and start, stop and configure commands. The constructor reads
+ * list of selectable configurations and start, stop and configure commands. Further commands
+ * duplicate, remove and reorder the stored configurations; they are available only while
+ * configuring is enabled and no acquisition is running. The constructor reads
  * the model's flags and builds the configuration list, adding a "New..." placeholder at the end
  * when configuring is enabled. InitializeImplementation must run before the start or stop commands
  * execute, because it creates the AssayDaqImplementation they call. That implementation's
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Placeholder entry that stands for "create a new configuration"; it exists only when
-        /// configuring is enabled and is null otherwise.
+        /// configuring is enabled and is null otherwise. It is always the last entry and is never
+        /// duplicated, removed or moved, so its index equals the number of stored configurations.
         /// </summary>
         private readonly AssayDaqConfiguration _NewConfiguration;
         private readonly AssayDaq _DataModel;
@@ -103,10 +106,15 @@
                 throw new ArgumentNullException("daq");
             _DataModel = daq;
             // The commands must exist before SelectedConfiguration is assigned below, because its
-            // setter calls StartCommand.RaiseCanExecuteChanged.
+            // setter calls RaiseCanExecuteChanged on StartCommand and on the commands that manage
+            // the configuration list.
             StartCommand = new RelayCommand(CmdStart, CanStart);
             StopCommand = new RelayCommand(CmdStop);
             ConfigureCommand = new RelayCommand(CmdConfigure, CanConfigure);
+            DuplicateConfigurationCommand = new RelayCommand(CmdDuplicateConfiguration, CanManageConfiguration);
+            RemoveConfigurationCommand = new RelayCommand(CmdRemoveConfiguration, CanManageConfiguration);
+            MoveConfigurationUpCommand = new RelayCommand(CmdMoveConfigurationUp, CanMoveConfigurationUp);
+            MoveConfigurationDownCommand = new RelayCommand(CmdMoveConfigurationDown, CanMoveConfigurationDown);
 
             IsAutomated = _AutomatedMethods.Contains(_DataModel.Type);
 
@@ -131,8 +139,9 @@
             // this is false.
             HasSeveralConfigurations = _Configurations.Count > 1;
 
-            // Selects the first entry, which is the placeholder when no configurations are stored;
-            // this is null when the list is empty.
+            // Selects the first entry, so the stored order decides which configuration is
+            // preselected. This is the placeholder when no configurations are stored, and null when
+            // the list is empty.
             SelectedConfiguration = _Configurations.FirstOrDefault();
         }
 
@@ -204,6 +213,7 @@
                 // Only the index change is raised, for views that bind to the index.
                 RaisePropertyChanged(() => SelectedConfigurationIndex);
                 StartCommand.RaiseCanExecuteChanged();
+                RaiseConfigurationCommandsCanExecuteChanged();
             }
         }
 
@@ -256,6 +266,8 @@
                 RaisePropertyChanged("IsRawDataEditable");
                 StartCommand.RaiseCanExecuteChanged();
                 StopCommand.RaiseCanExecuteChanged();
+                // The configuration list is locked while acquisition runs.
+                RaiseConfigurationCommandsCanExecuteChanged();
             }
         }
 
@@ -291,6 +303,26 @@
         /// Gets the command that configures this method.
         /// </summary>
         public RelayCommand ConfigureCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that adds a copy of the selected configuration and selects the copy.
+        /// </summary>
+        public RelayCommand DuplicateConfigurationCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that removes the selected configuration.
+        /// </summary>
+        public RelayCommand RemoveConfigurationCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that moves the selected configuration one position towards the start of the list.
+        /// </summary>
+        public RelayCommand MoveConfigurationUpCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that moves the selected configuration one position towards the end of the list.
+        /// </summary>
+        public RelayCommand MoveConfigurationDownCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets a value that determines whether manual data updates are allowed whilst data acquisition is running.
@@ -399,6 +431,81 @@
             SelectedConfiguration.Settings = Convert.ToBase64String(settings);
             SelectedConfiguration.Description = name;
             Trace.WriteLine("Selected configuration updated.");
+        }
+
+        /// <summary>
+        /// Adds a copy of the selected configuration after the other stored ones. The copy is a
+        /// separate object, so editing it later leaves the source entry as it was.
+        /// </summary>
+        private void CmdDuplicateConfiguration()
+        {
+            AssayDaqConfiguration source = SelectedConfiguration;
+            var copy = new AssayDaqConfiguration
+            {
+                Description = GetCopyDescription(source.Description),
+                Settings = source.Settings
+            };
+            InsertConfiguration(copy);
+            Trace.WriteLine("Selected configuration duplicated.");
+        }
+
+        /// <summary>
+        /// Finds a description no other entry uses: "A" gives "A (copy)", then "A (copy 2)",
+        /// "A (copy 3)" and so on.
+        /// </summary>
+        private string GetCopyDescription(string description)
+        {
+            string candidate = description + " (copy)";
+            int number = 2;
+            while (_Configurations.Any(c => c.Description == candidate))
+            {
+                candidate = String.Format("{0} (copy {1})", description, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes the selected configuration and selects the stored one that takes its place, or
+        /// the last stored one when the end of the list was removed. The placeholder is selected
+        /// only when no stored configuration is left.
+        /// </summary>
+        private void CmdRemoveConfiguration()
+        {
+            int index = SelectedConfigurationIndex;
+            // The placeholder is selected during the removal, so the selection never refers to an
+            // entry that is no longer in the list.
+            SelectedConfiguration = _NewConfiguration;
+            _Configurations.RemoveAt(index);
+
+            // This is -1 when only the placeholder remains; index 0 is the placeholder then.
+            int lastStoredIndex = _Configurations.IndexOf(_NewConfiguration) - 1;
+            SelectedConfigurationIndex = Math.Max(0, Math.Min(index, lastStoredIndex));
+            HasSeveralConfigurations = _Configurations.Count > 1;
+            Trace.WriteLine("Selected configuration removed.");
+        }
+
+        private void CmdMoveConfigurationUp()
+        {
+            MoveSelectedConfiguration(-1);
+        }
+
+        private void CmdMoveConfigurationDown()
+        {
+            MoveSelectedConfiguration(1);
+        }
+
+        /// <summary>
+        /// Moves the selected configuration by the given number of positions and keeps it selected.
+        /// </summary>
+        private void MoveSelectedConfiguration(int offset)
+        {
+            AssayDaqConfiguration moved = SelectedConfiguration;
+            int index = _Configurations.IndexOf(moved);
+            _Configurations.Move(index, index + offset);
+            // Assigned again because the index has changed: this notifies the views and refreshes
+            // the commands that depend on the position.
+            SelectedConfiguration = moved;
         }
 
         /// <summary>
@@ -454,8 +561,9 @@
         /// </summary>
         public AssayDaq GetDataModel()
         {
-            // The placeholder is left out. Except also keeps only the first of any entries it
-            // treats as equal, and keeps the original order.
+            // The placeholder is left out, and the other entries are written in their current list
+            // order, so removals and moves reach the model here. Except also keeps only the first
+            // of any entries it treats as equal.
             _DataModel.Configurations = _Configurations.Except(new[] { _NewConfiguration }).ToArray();
             return _DataModel;
         }
@@ -558,6 +666,46 @@
             return IsConfiguringEnabled;
         }
 
+        /// <summary>
+        /// Only a stored configuration can be duplicated, removed or moved, and only while
+        /// configuring is enabled and no acquisition is running.
+        /// </summary>
+        private bool CanManageConfiguration()
+        {
+            if (!IsConfiguringEnabled || IsRunning)
+                return false;
+            return (SelectedConfiguration != null) && (SelectedConfiguration != _NewConfiguration);
+        }
+
+        private bool CanMoveConfigurationUp()
+        {
+            return CanMoveConfiguration(-1);
+        }
+
+        private bool CanMoveConfigurationDown()
+        {
+            return CanMoveConfiguration(1);
+        }
+
+        /// <summary>
+        /// The target position must lie within the stored configurations, before the placeholder.
+        /// </summary>
+        private bool CanMoveConfiguration(int offset)
+        {
+            if (!CanManageConfiguration())
+                return false;
+            int target = SelectedConfigurationIndex + offset;
+            return target >= 0 && target < _Configurations.IndexOf(_NewConfiguration);
+        }
+
+        private void RaiseConfigurationCommandsCanExecuteChanged()
+        {
+            DuplicateConfigurationCommand.RaiseCanExecuteChanged();
+            RemoveConfigurationCommand.RaiseCanExecuteChanged();
+            MoveConfigurationUpCommand.RaiseCanExecuteChanged();
+            MoveConfigurationDownCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion Private methods
     }
 }
